The Ribbon XML the add-in hands to Office does not always fit the customUI schema of the running host, and Office then ignores the whole customization. Quick Access Toolbar components come out as a qat element nested inside another qat element. On Office 2007 the backstage view and context menus are written although that schema has neither, and on later versions the Office menu is written although it no longer exists. Several Office menu, QAT or backstage components each produce their own element where only one is allowed. The XML should always be valid for the host it is built for.

GetCustomUI sorts the module's root Ribbon components by XmlType into six lists and writes them in schema order: commands, then a ribbon element holding the Office menu, the QAT and the tabs, then backstage views, then context menus. Commands, tabs and context menus go through WriteRibbonSection. It opens a wrapper element (commands, tabs, contextMenus) and writes each component as a child (command, tab, contextMenu), which is right. The Office menu and backstage views are written directly with WriteRibbonControl, so each becomes its own element.

The QAT breaks this pattern. Its components have XmlType "qat", yet they are passed to WriteRibbonSection under the name "qat". That section opens a qat element, and WriteRibbonControl then opens another qat element for the component inside it. A module with one QAT component in Office 2010 therefore produces a ribbon element containing a qat inside a qat. Office validates the customUI against its schema and rejects the document, so every tab, context menu and command of the add-in disappears along with the QAT.

The second problem is the namespace choice. The code already picks the 2006 namespace for major version 12 and the 2009 namespace otherwise, but it never filters content to match. In the 2006 schema a customUI contains only commands and ribbon, so a backstage or contextMenus element there is invalid. The 2009 schema dropped officeMenu, so an Office menu component kept for Office 2007 makes the XML invalid on 2010 and later. A module meant to run on both versions, with a backstage view for 2010 and an Office menu for 2007, currently breaks on both.

The third problem is that officeMenu, qat and backstage may each appear only once in the schema. Two backstage components today produce two backstage elements side by side, and two Office menu components produce two officeMenu elements, again invalid.

I make the namespace decision once, as a boolean taken from the major version, and use it in the switch that sorts the components. On Office 2007 context menu and backstage components are not queued. On other versions Office menu components are not queued. RegisterRibbonControl has already run for them by then, and that stays harmless: the host never asks callbacks about controls it never saw. Because the lists are filtered before writing, the condition that decides whether to open the ribbon element also reacts correctly. On Office 2010, a module whose only ribbon content was an Office menu no longer writes a ribbon element unless StartFromScratch asks for one.

For the single-element roots I considered writing only the first component and dropping the rest. That silently loses controls a developer placed on a second backstage or QAT component. Merging is better: open one element named after the root, give it the first component's attributes, then write the content of every component in turn. That requires separating a control's attributes and content from its own start and end tags. So I split WriteRibbonControl into a small attribute writer, a content writer (the wrapped inner element, the column and item sections, the split button menu and the children), and a thin WriteRibbonControl that opens the element, writes attributes and content, and closes it. A new root writer uses the same two pieces for the officeMenu, qat and backstage elements. The wrapped element's attribute loop also goes through the shared attribute writer, which does exactly what the inline loop did. WriteRibbonSection keeps its own loop because its attributes parameter is a different concept and touching it serves nothing here.

The merge has one visible consequence. When several components share a root, only the first one's attributes are written, for example a backstage onShow. Two different values for one attribute cannot both be valid anyway, and the GetCustomUI summary will say so. For a single component per root, the only change is the QAT: instead of being wrapped in an extra qat, the component is written as the qat element itself. An Office menu or backstage component comes out identical to before.

Edge cases. Empty lists write nothing, as the removed foreach loops did. The qat content of several components can still contain, say, two sharedControls children if each component has one. That is probably rarer and is not made worse. The OnRibbonBeforeLoad handler still runs on the final string and can still rewrite anything. The per-control writing of tabs, commands and context menus is unchanged, because WriteRibbonControl produces exactly the same element, attributes and content, in the same order, as before.

Two examples make the change concrete. First, a module on Office 2010 with one tab and one QAT component holding a shared button. Today it writes a customUI with a ribbon containing a qat containing another qat with the button, followed by the tabs. After the change the ribbon contains a single qat with the button, then the tabs. Second, the same module on Office 2007 with an added backstage component. Today it writes a backstage element in the 2006 namespace and Office discards everything. After the change the backstage component is left out and the ribbon and tabs load.

A test should build a module with a QAT component and assert that exactly one qat element appears under ribbon. It should set the host version to 12 and assert that no backstage or contextMenus element appears while an Office menu does. It should set version 14 and assert the reverse. It should add two backstage components and assert a single backstage element containing both sets of children with the first component's attributes.

@@ -304,13 +304,19 @@
 		/// ribbon). Every Ribbon component of the module's container that is the root of its tree
 		/// (tabs, commands, context menus, the Office menu, the Quick Access Toolbar, backstage
 		/// views) and whose Ribbons flags fit the ID is written with its controls; each control is
-		/// registered under its Id so the callbacks find it. Handlers of OnRibbonBeforeLoad may
-		/// change the XML.
+		/// registered under its Id so the callbacks find it. Only what the host's schema knows is
+		/// written: Office 2007 gets no backstage views or context menus, later versions get no
+		/// Office menu. The Office menu, the Quick Access Toolbar and the backstage view are each
+		/// written as one element holding the controls of all such components, with the attributes
+		/// of the first. Handlers of OnRibbonBeforeLoad may change the XML.
 		/// </summary>
 		string IRibbonExtensibility.GetCustomUI(string RibbonID)
 		{
 			this.CurrentRibbonID = RibbonID ?? string.Empty;
-			this.OfficeXMLNS = Utilities.GetMajorHostVersion(this.hostVersion) == 12
+			// Office 2007 validates against the 2006 schema: it knows the Office menu but neither
+			// backstage views nor context menus; later versions know those but no Office menu.
+			bool ribbon2007 = Utilities.GetMajorHostVersion(this.hostVersion) == 12;
+			this.OfficeXMLNS = ribbon2007
 				? "http://schemas.microsoft.com/office/2006/01/customui"
 				: "http://schemas.microsoft.com/office/2009/07/customui";
 			if (this.isFirstCallToGetCustomUI)
@@ -334,9 +340,18 @@
 				{
 					case "command": commands.Add(rc); break;
 					case "tab": tabs.Add(rc); break;
-					case "contextMenu": contextMenus.Add(rc); break;
-					case "backstage": backstage.Add(rc); break;
-					case "officeMenu": officeMenu.Add(rc); break;
+					case "contextMenu":
+						if (!ribbon2007)
+							contextMenus.Add(rc);
+						break;
+					case "backstage":
+						if (!ribbon2007)
+							backstage.Add(rc);
+						break;
+					case "officeMenu":
+						if (ribbon2007)
+							officeMenu.Add(rc);
+						break;
 					case "qat": qat.Add(rc); break;
 				}
 			}
@@ -360,14 +375,12 @@
 					w.WriteStartElement("ribbon", this.OfficeXMLNS);
 					if (this.StartFromScratch != ADXRibbons.msrNone && IsRibbonSupported(this.CurrentRibbonID, this.StartFromScratch))
 						w.WriteAttributeString("startFromScratch", "true");
-					foreach (IADXRibbonComponent rc in officeMenu)
-						WriteRibbonControl(w, rc);
-					WriteRibbonSection(w, "qat", null, qat);
+					WriteRibbonRoot(w, "officeMenu", officeMenu);
+					WriteRibbonRoot(w, "qat", qat);
 					WriteRibbonSection(w, "tabs", null, tabs);
 					w.WriteEndElement();
 				}
-				foreach (IADXRibbonComponent rc in backstage)
-					WriteRibbonControl(w, rc);
+				WriteRibbonRoot(w, "backstage", backstage);
 				WriteRibbonSection(w, "contextMenus", null, contextMenus);
 				w.WriteEndElement();
 			}
@@ -432,26 +445,50 @@
 			w.WriteEndElement();
 		}
 
-		/// <summary>
-		/// Writes one control: its element with its attributes, the wrapped inner element of a
-		/// split button or dialog box launcher, then its children. The children of a split button
-		/// go into its menu; gallery and backstage columns go into their own elements.
-		/// </summary>
+		/// <summary>Writes one control: its element with its attributes, then its content.</summary>
 		private void WriteRibbonControl(XmlWriter w, IADXRibbonComponent rc)
 		{
 			w.WriteStartElement(rc.XmlType, this.OfficeXMLNS);
-			SortedList attributes = rc.Attributes;
+			WriteRibbonAttributes(w, rc.Attributes);
+			WriteRibbonContent(w, rc);
+			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the single element the schema allows for the Office menu, the Quick Access
+		/// Toolbar or the backstage view: the attributes of the first component, then the content
+		/// of every component in turn. Nothing is written for an empty list.
+		/// </summary>
+		private void WriteRibbonRoot(XmlWriter w, string name, IList roots)
+		{
+			if (roots == null || roots.Count == 0)
+				return;
+			w.WriteStartElement(name, this.OfficeXMLNS);
+			WriteRibbonAttributes(w, ((IADXRibbonComponent)roots[0]).Attributes);
+			foreach (IADXRibbonComponent rc in roots)
+				WriteRibbonContent(w, rc);
+			w.WriteEndElement();
+		}
+
+		private void WriteRibbonAttributes(XmlWriter w, SortedList attributes)
+		{
 			if (attributes != null)
 				foreach (DictionaryEntry a in attributes)
 					w.WriteAttributeString((string)a.Key, Convert.ToString(a.Value));
+		}
+
+		/// <summary>
+		/// Writes what lies inside a control's element: the wrapped inner element of a split
+		/// button or dialog box launcher, then its children. The children of a split button go
+		/// into its menu; gallery and backstage columns go into their own elements.
+		/// </summary>
+		private void WriteRibbonContent(XmlWriter w, IADXRibbonComponent rc)
+		{
 			string wrapped = rc.WrappedXmlType;
 			if (!string.IsNullOrEmpty(wrapped))
 			{
 				w.WriteStartElement(wrapped, this.OfficeXMLNS);
-				SortedList wrappedAttributes = rc.WrappedAttributes;
-				if (wrappedAttributes != null)
-					foreach (DictionaryEntry a in wrappedAttributes)
-						w.WriteAttributeString((string)a.Key, Convert.ToString(a.Value));
+				WriteRibbonAttributes(w, rc.WrappedAttributes);
 				w.WriteEndElement();
 			}
 			WriteRibbonSection(w, "primaryItem", null, rc.PrimaryItem);
@@ -469,7 +506,6 @@
 			else
 				WriteChildren(w, rc.Controls);
 			WriteRibbonSection(w, "bottomItems", null, rc.BottomItems);
-			w.WriteEndElement();
 		}
 
 		private void WriteChildren(XmlWriter w, ADXRibbonControlCollection children)
